Facts that tie scene types together exist only as prose in the GameType comments. The three 神海寻宝 scenes and 导弹夺宝 have their RoomID written in a summary, and nothing in code says that the 冰晶 scenes or the 剧情, BOSS and 多人 modes of 新砸金蛋炮台 are forms of another scene. Code that needs this has to repeat the numbers and groupings by hand, where they can drift. We want to be able to ask a scene for its room number, a room number for its scene, and a scene for its base scene. Existing member names and numeric values must not change.

GameType is a flat list of numbers with names. What a scene is beyond its number lives in the summaries. The three 神海寻宝 members, numbered 14, 15 and 16, have RoomID=29, RoomID=30 and RoomID=31 in their comments, and DaoDanDuoBao, numbered 26, has RoomID=35. The compiler ignores all of that, so no program code can use it.

The same holds for scenes that are forms of another scene. DaNaoLongGong_BingJing is described as the ice mode of 大闹龙宫 and BaoShiMiCheng_BingJing as the ice form of 宝石迷城. NewPaTa_JuQing, NewPaTa_BossModel and NewPaTa_DuoRen all carry the 新砸金蛋炮台 description with a different mode after it. A reader sees the relation from names and comments. Code sees five unrelated integers.

The numbers cannot be derived either. For the 神海寻宝 scenes the room happens to be the enum value plus 15, since 14 goes with 29, 15 with 30 and 16 with 31. DaoDanDuoBao breaks that at once: 26 plus 15 is 41, while its room is 35. The base relation has no arithmetic at all, because 50, 60 and 65 share nothing that a formula could rely on. The facts have to be written down as data.

The question is where to write them. One option is a pair of switch statements in a helper. That is plain and fast, but it puts each room number far from the member it describes. Someone who adds a scene then has to remember a second place, and the comment beside the member remains a tempting, unchecked copy. I prefer the fact to sit directly on the member, where it sits today, in a form the program can read.

An attribute does this. SceneInfoAttribute has two optional fields, RoomId and BaseScene, and is restricted to fields, which is what enum members are. Most scenes need no annotation, since the default of 0 for RoomId and GameType.NULL for BaseScene means that nothing is recorded. The RoomID text then leaves the four summaries, because keeping the number twice would recreate the drift I want to remove. The summary on GameType itself says where such facts now belong.

Encoding the relation in the numeric values would be another way, for instance by giving each family its own range. I rule that out. The values are explicit, and servers or saved data probably depend on them, so every member keeps the number it has. An attribute does not alter an enum value, and a cast to int gives exactly what it gives before.

Reading attributes means reflection, which I do not want on every question. GameTypeScene walks the public static fields of the enum once, in its static constructor, and fills three dictionaries: scene to room, room to scene, and scene to base scene. The flags matter here, because an enum type also has an instance field holding its raw value, and asking only for static fields skips it. After that first use each question is a dictionary lookup.

Take ShenHaiXunBaoSaiM. Today the only number code can get from it is 15, and the 30 stays in the comment. With the attribute in place, GetRoomId on it returns 30, and FromRoomId(30) returns ShenHaiXunBaoSaiM. For DaoDanDuoBao the pair is 35 in both directions. FromRoomId(32) finds nothing and returns GameType.NULL, which the enum already offers as its empty value.

For the second relation take NewPaTa_BossModel. Now it is 60 and nothing more, so a caller that wants every mode of that scene has to list the members itself. GetBaseScene on it returns GameType.NewPaTa, as it does for NewPaTa_JuQing and NewPaTa_DuoRen. A scene without a recorded base returns itself, so callers can compare results without first checking whether they hold a variant. GameType.NULL also returns itself.

The meaning of 0 from GetRoomId needs care. It says that no room number is recorded for the scene, not that the scene has no room. Only four numbers are written in the comments I am replacing, and I record only those four. I do not guess numbers for other scenes, and the method's summary states the limit. Because 0 is never stored as a room, FromRoomId(0) gives GameType.NULL rather than some arbitrary scene.

I also leave some groupings out on purpose. The three 神海寻宝 scenes are levels of one activity, but the names and comments I am working with describe 初级, 中级 and 高级 side by side, with none of them as the base. Naming one of them the base would invent a hierarchy, so they carry only room numbers. Base scenes are recorded one step deep, and none of the three annotated bases is itself a variant, so a single lookup is sufficient.

A copied room number is the likeliest mistake when someone adds a scene. Both room dictionaries are filled with Add, so two scenes claiming the same room raise an exception while the table is built, and any first use of the class fails. The alternative, assigning through the indexer, would silently let the last scene win and make the reverse lookup wrong. Since the data is fixed at build time, a loud failure is the better choice, and it shows up during development.

Existing users should notice nothing. Game.cs uses GameType.SHZ as a dictionary key, and neither that member nor its value is touched. The new using directives sit outside the namespace, so types declared in SOLMEREN still take precedence. One thing still has to be checked: if the release build strips unused metadata, the attribute data must survive it, since the lookups depend on it.

A test should pin the four room pairs in both directions, the five base relations, and the fallbacks: an unannotated scene returning 0 for its room and itself for its base, and an unknown room returning GameType.NULL. It is also worth asserting the numeric values of the annotated members, 13 to 16, 25, 26, 50, 60 and 65, because keeping those fixed is the one promise the rest of the program relies on. Touching the class in any such test also proves that no room is claimed twice.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace SOLMEREN
 {
     /// <summary>
@@ -19,6 +23,8 @@
 
     /// <summary>
     /// 场景类型
+    /// 固定房间号和所属基础场景用 SceneInfo 标注，不要只写在注释里，
+    /// 查询见 GameTypeScene
     /// </summary>
     public enum GameType
     {
@@ -77,18 +83,22 @@
         /// <summary>
         /// 大闹龙宫-冰晶模式
         /// </summary>
+        [SceneInfo(BaseScene = GameType.DaNaoLongGong)]
         DaNaoLongGong_BingJing = 13,
         /// <summary>
-        ///神海寻宝 初级场景 RoomID=29
-        /// </summary>
+        /// 神海寻宝 初级场景
+        /// </summary>
+        [SceneInfo(RoomId = 29)]
         ShenHaiXunBaoSaiL = 14,
         /// <summary>
-        /// 神海寻宝 中级场景 RoomID=30
-        /// </summary>
+        /// 神海寻宝 中级场景
+        /// </summary>
+        [SceneInfo(RoomId = 30)]
         ShenHaiXunBaoSaiM = 15,
         /// <summary>
-        /// 神海寻宝 高级场景 RoomID=31
-        /// </summary>
+        /// 神海寻宝 高级场景
+        /// </summary>
+        [SceneInfo(RoomId = 31)]
         ShenHaiXunBaoSaiH = 16,
         /// <summary>
         /// 联盟房间
@@ -127,11 +137,13 @@
         /// <summary>
         /// 宝石迷城-冰晶形态
         /// </summary>
+        [SceneInfo(BaseScene = GameType.BaoShiMiCheng)]
         BaoShiMiCheng_BingJing = 25,
 
         /// <summary>
-        /// 导弹夺宝 RoomID=35
-        /// </summary>
+        /// 导弹夺宝
+        /// </summary>
+        [SceneInfo(RoomId = 35)]
         DaoDanDuoBao = 26,
 
         /// <summary>
@@ -152,16 +164,19 @@
         /// <summary>
         /// 新砸金蛋炮台 //001-60001   剧情
         /// </summary>
+        [SceneInfo(BaseScene = GameType.NewPaTa)]
         NewPaTa_JuQing = 50,
 
         /// <summary>
         /// 新砸金蛋炮台 //001-70001   BOSS
         /// </summary>
+        [SceneInfo(BaseScene = GameType.NewPaTa)]
         NewPaTa_BossModel = 60,
 
         /// <summary>
         /// 新砸金蛋炮台 //001-80001   多人
         /// </summary>
+        [SceneInfo(BaseScene = GameType.NewPaTa)]
         NewPaTa_DuoRen = 65,
 
         ///////////////////////////////////捕鱼牛牛 GameType ng
@@ -198,6 +213,82 @@
         LongGong_JinBi=10500
 
 
+    }
+
+    /// <summary>
+    /// 场景附加信息，标注在 GameType 的成员上
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class SceneInfoAttribute : Attribute
+    {
+        /// <summary>
+        /// 固定房间号，0 表示未登记
+        /// </summary>
+        public int RoomId;
+        /// <summary>
+        /// 所属的基础场景，NULL 表示自身就是基础场景
+        /// </summary>
+        public GameType BaseScene;
+    }
+
+    /// <summary>
+    /// 查询 GameType 上标注的场景信息
+    /// </summary>
+    public static class GameTypeScene
+    {
+        private static readonly Dictionary<GameType, int> roomIds = new Dictionary<GameType, int>();
+        private static readonly Dictionary<int, GameType> roomScenes = new Dictionary<int, GameType>();
+        private static readonly Dictionary<GameType, GameType> baseScenes = new Dictionary<GameType, GameType>();
+
+        static GameTypeScene()
+        {
+            foreach (FieldInfo field in typeof(GameType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                SceneInfoAttribute info = (SceneInfoAttribute)Attribute.GetCustomAttribute(field, typeof(SceneInfoAttribute));
+                if (info == null)
+                {
+                    continue;
+                }
+                GameType scene = (GameType)field.GetValue(null);
+                if (info.RoomId != 0)
+                {
+                    //两个场景标注了同一个房间号时，Add 会直接抛异常
+                    roomIds.Add(scene, info.RoomId);
+                    roomScenes.Add(info.RoomId, scene);
+                }
+                if (info.BaseScene != GameType.NULL)
+                {
+                    baseScenes.Add(scene, info.BaseScene);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 场景的固定房间号，返回 0 只表示未登记，不代表该场景没有房间
+        /// </summary>
+        public static int GetRoomId(this GameType scene)
+        {
+            int roomId;
+            return roomIds.TryGetValue(scene, out roomId) ? roomId : 0;
+        }
+
+        /// <summary>
+        /// 房间号对应的场景，未登记的房间号返回 NULL
+        /// </summary>
+        public static GameType FromRoomId(int roomId)
+        {
+            GameType scene;
+            return roomScenes.TryGetValue(roomId, out scene) ? scene : GameType.NULL;
+        }
+
+        /// <summary>
+        /// 场景所属的基础场景，自身就是基础场景时返回自身
+        /// </summary>
+        public static GameType GetBaseScene(this GameType scene)
+        {
+            GameType baseScene;
+            return baseScenes.TryGetValue(scene, out baseScene) ? baseScene : scene;
+        }
     }
 
     ///<summary>
